The mandate date of a direct debit order does not reliably survive being written and read back. Its text follows the culture of the running thread, so under a culture with a non-Gregorian calendar the JSON carries the wrong year. When MandateDateFormat is set to another pattern, reading ignores it, so our own output may be refused. The written date should be the same under every culture, including separators and month names, and reading should accept the set format first. Any other text should be read as today, and default Gregorian output must stay unchanged.

The mandate date takes two unrelated paths through this converter. On the way out it is formatted with MandateDate.ToString(MandateDateFormat), and on the way in it goes to JsonSerializer.Deserialize<DateOnly> with the caller's options. The comments say as much: changing the format alters output only. That gives two ways for an order to come back different from what was sent, or not to come back at all, and both concern the same member.

The first cause is the missing culture. DateOnly.ToString with only a pattern uses the current culture, and the calendar of that culture decides what yyyy means. The default pattern quotes its hyphens, so the separators are already safe, but the quoting does nothing for the year. Take 14 May 2024 on a thread running under th-TH, whose default calendar is the Buddhist one. The present line writes "2567-05-14". That is a perfectly well-formed ISO date, so a receiver has no reason to reject it and simply takes the mandate to be dated 543 years ahead. With CultureInfo.InvariantCulture passed as the provider, the same order writes "2024-05-14" on every thread.

The second cause is that the setting works in one direction. MandateDateFormat has a public setter, so an application may set it to dd.MM.yyyy. The present code then writes "14.05.2024" and, when reading, hands that text to whatever handles DateOnly in the options. The built-in handling expects the ISO form and throws a JsonException. The options may carry a more lenient converter of their own, which I would have to check, but a converter should not depend on that to read its own output. With the new code the text is tried against MandateDateFormat first and gives 14 May 2024.

I considered fixing only the write side, since the culture problem is the one that goes wrong silently. That would leave the format setting as a trap, and the two belong together: an exact parse is only dependable if both sides agree on the culture as well as the pattern. Quoting more of the pattern is no answer either, because no pattern can choose the calendar.

The other tempting route is to parse with MandateDateFormat alone and drop the serializer call. I don't want that. Any text the options accept today, such as an ISO date arriving while a different output format is set, would start to fail. So the set format is an attempt, and the existing Deserialize call remains as the fallback. That also keeps failures as they are: text that matches neither form still ends in whatever exception the DateOnly handling raises, without a new message from here.

Trying the format first does have one visible consequence. If someone sets a pattern such as yyyy-dd-MM, then "2024-05-06" fits both readings. Today it is read as 6 May by the ISO handling, and afterwards it becomes 5 June, because the set format wins. That is the right reading given that this converter writes that very pattern, and it cannot arise with the default, where both readings agree. I state the order of precedence in the comment on the property so nobody has to work it out.

The reader position needs care. GetString looks at the current token without advancing, so after a failed attempt the reader still stands on the same value and Deserialize can consume it as before. After a successful attempt it also stands on that string token, which is where the serializer call leaves it for a scalar. I only make the attempt for a String token, because GetString on a number or an object start would throw before the fallback gets its turn. The null case is handled by the continue ahead of this call and is not touched.

Using the invariant culture also affects patterns with unquoted slashes or month names. A pattern containing MMM currently writes the month in the thread's language, and it will write the invariant English abbreviation instead. A caller with such a pattern would notice, but text that varies with the thread is exactly what cannot be read back reliably. Under Gregorian cultures the default pattern gives the same characters as before, so the ordinary wire form stays put. Text already written with a shifted year remains wrong when read, since nothing in "2567-05-14" shows which calendar produced it.

The host configuration adds this converter with its parameterless constructor, so that registration keeps working: I add no constructor and leave the property's name, type and default alone. The parsing goes into a small private static method, which keeps the switch case short and puts the precedence rule beside the setting it depends on.

Tests should pin a write under th-TH giving "2024-05-14", and a round trip with the format set to dd.MM.yyyy returning the same date. One more should read an ISO date while that other format is set, to hold the fallback in place, and another should check that a number as mandateDate still fails through the DateOnly handling. Since the format is static and shared, each test that changes it has to restore it, and the culture as well.

@@ -4,10 +4,12 @@
  * absent or null. It passes the three optional text members on as they were read, set or unset.
  * Write checks the four required reference members, then emits the required members in a fixed
  * order followed by the optional ones, whose set or unset state decides whether each appears. The
- * mandate date is written with the shared MandateDateFormat but read through the serializer's own
- * DateOnly handling.
+ * mandate date is written with the shared MandateDateFormat in the invariant culture. It is read
+ * in that same format first, and through the serializer's own DateOnly handling if the text does
+ * not match.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using io.zaldatec.common.Client;
@@ -20,9 +22,37 @@
     public class DirectDebitOrderJsonConverter : JsonConverter<DirectDebitOrder>
     {
         /// <summary>
-        /// The format to use to serialize MandateDate
-        /// </summary>
+        /// The format to use to serialize MandateDate, always applied with the invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// Deserializing tries this format first, so a date written by this converter can be read
+        /// back after the format is changed. Text in any other form is left to the DateOnly
+        /// handling of the serializer options.
+        /// </remarks>
         public static string MandateDateFormat { get; set; } = "yyyy'-'MM'-'dd";
+
+        /// <summary>
+        /// Reads the mandate date from the current token
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static DateOnly ReadMandateDate(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // GetString throws on tokens that hold no text, so those go straight to the fallback.
+            if (utf8JsonReader.TokenType == JsonTokenType.String)
+            {
+                // GetString does not advance the reader. If the text does not match, the fallback
+                // still finds the same token.
+                string? mandateDateText = utf8JsonReader.GetString();
+
+                if (DateOnly.TryParseExact(mandateDateText, MandateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly parsedMandateDate))
+                    return parsedMandateDate;
+            }
+
+            // Also raises the error for a value that is no date in either form.
+            return JsonSerializer.Deserialize<DateOnly>(ref utf8JsonReader, jsonSerializerOptions);
+        }
 
         /// <summary>
         /// Deserializes json to <see cref="DirectDebitOrder" />
@@ -94,9 +124,9 @@
                         case "mandateDate":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 continue;
-                            // Parsed by whatever DateOnly handling the options supply, not by
-                            // MandateDateFormat.
-                            mandateDate = new Option<DateOnly?>(JsonSerializer.Deserialize<DateOnly>(ref utf8JsonReader, jsonSerializerOptions));
+                            // Parsed by MandateDateFormat where the text matches it, otherwise by
+                            // whatever DateOnly handling the options supply.
+                            mandateDate = new Option<DateOnly?>(ReadMandateDate(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "creditorId":
                             creditorId = new Option<string?>(utf8JsonReader.GetString()!);
@@ -200,9 +230,10 @@
             writer.WritePropertyName("amount");
             JsonSerializer.Serialize(writer, directDebitOrder.Amount, jsonSerializerOptions);
             writer.WriteString("mandateId", directDebitOrder.MandateId);
-            // Formatted with the static MandateDateFormat, which every converter instance shares.
-            // Changing it alters output only, since Read does not use it.
-            writer.WriteString("mandateDate", directDebitOrder.MandateDate.ToString(MandateDateFormat));
+            // Formatted with the static MandateDateFormat, which every converter instance shares
+            // and which Read tries first. The invariant culture keeps the year Gregorian: under
+            // the current culture, a thread set to th-TH would write 2567 for 2024.
+            writer.WriteString("mandateDate", directDebitOrder.MandateDate.ToString(MandateDateFormat, CultureInfo.InvariantCulture));
             writer.WriteString("creditorId", directDebitOrder.CreditorId);
 
             // Each optional member has three cases: unset leaves it out, set to null writes an
